Converting a .doc today returns everything in the piece table as one block: the body, then footnotes, headers and footers, comments, endnotes and text boxes, with nothing to show where the body ends. Callers who index or preview documents usually want the body alone, or the body with its footnotes. The header and comment text that trails it is noise, and it often repeats on every page. I'd like to be able to say which parts of the document to extract, while the existing one-argument call keeps returning exactly what it returns now.

Today ConvertToText reads the WordDocument stream, checks the encryption flag and picks the table stream. It then hands both to ReadPieces, which walks every piece descriptor and appends each piece's characters in order. ReadPieces has no idea which character positions belong to which part of the document. The result is every story Word keeps in the file, run together. A footnote's text lands right after the body's last paragraph, and header text follows that.

The information needed to split this already sits in the FIB. Starting at 0x004C in WordDocument, a row of 4-byte counts gives the length in characters of each story. The stories run in a fixed order from character position 0: main text, footnotes, headers, a count at 0x0058 that no story uses, comments, endnotes, text boxes and header text boxes. The main text therefore covers positions 0 up to its count, the footnotes start where the main text ends, and so on. When any story beyond the main text exists, Word adds one more paragraph mark after all of them. That mark belongs to no story.

I want callers to choose stories, and a flags enum fits better than a single "body only" switch. Body plus footnotes is a reasonable request, and each story maps one to one onto a count in the FIB. I'll put a public [Flags] enum, LegacyDocStories, next to the class, with one value per story and All covering them all. A new overload, ConvertToText(Stream, LegacyDocStories), takes the choice. The existing ConvertToText(Stream) simply calls it with All. The reader in the program calls the one-argument form with a stream, and that keeps compiling and returning the same string.

To make All truly identical to today, it cannot be built from the story ranges. It would lose the trailing mark and any text past the counted stories. It would also change the result whenever a damaged file's counts disagree with its pieces. So All takes the old path: ReadPieces over the whole piece table. I do this by giving ReadPieces a half-open window, cpFrom to cpTo, and passing int.MinValue and int.MaxValue for All. With that window, Math.Max(cpStart, cpFrom) is cpStart and Math.Min(cpEnd, cpTo) is cpEnd for any values at all. Length, offset and the skip of zero come out exactly as before, including for corrupt negative positions.

For a partial selection, a private ReadStories walks the eight counts. It keeps a running start position and calls ReadPieces for each selected story with a positive length, appending the results in story order. The unused slot at 0x0058 maps to a zero flag in StoryOrder, so it is counted into the running position but never selected. A zero count is skipped outright. I use two parallel static arrays, offsets and flags, instead of tuples, so as not to lean on newer language features.

The one real change inside ReadPieces is clipping. A piece may straddle a story boundary, since fast saves and edits produce pieces like that. So each piece is cut to the window. The text it contributes starts at max(cpStart, cpFrom) and ends at min(cpEnd, cpTo). If the window starts inside the piece, the byte offset moves forward by the skipped characters: one byte each for compressed text, two for UTF-16. The existing check "length <= 0 means continue" now also drops pieces wholly outside the window. I extend its comment to say so.

Here is an example. Take a body of 120 characters, 30 characters of footnotes and nothing else, stored as one UTF-16 piece from position 0 to 151 at fc 0x800. Today the whole piece is read: 302 bytes from offset 2048, body then footnotes then the final mark. After Trim that reads as body, line break, footnote text. With MainText, ReadPieces gets the window 0 to 120. It reads 120 characters, 240 bytes from offset 2048, and cleaning gives only the body. With Footnotes, the window is 120 to 150. The piece is entered 120 characters in, so skipped is 240 and it reads 60 bytes from offset 2288. If instead the piece had fc 0x40000800, compressed, the base offset is 1024 and the footnote window reads 30 bytes from 1144.

Overflow needs care, because every value here comes from the file. In ReadStories, a negative count, or one that would push the running position past int.MaxValue, raises InvalidDataException ("The story lengths are damaged."). Without that check the later windows would wrap. In ReadPieces I compute the skip as a long from (long)start - cpStart. Otherwise a piece with a hugely negative cpStart under a window starting at 120 would wrap. If the skip is larger than the whole WordDocument array, the piece cannot lie inside the document, and the existing "A text piece lies outside the document." exception is thrown. Otherwise the skip fits in an int. Adding it to a base offset of at most int.MaxValue can only wrap to a negative number, and the existing offset < 0 test catches that. The All path always skips zero, so the overflow behaviour of the old arithmetic there is untouched.

An argument with bits outside All has no meaning. The new overload rejects it with ArgumentOutOfRangeException before opening the file. A value of zero is well defined: it selects nothing, every count is passed over, and the result is an empty string after cleaning. I see no reason to make that an error.

Each selected story walks the Clx again, because ReadPieces starts from fcClx every time. That is at most seven short walks over a small structure, and it keeps the existing validation in one place. Threading the window through one walk would mean juggling several ranges in the loop. Fields never cross story boundaries, so CleanText still sees whole fields in each story's text. Running it once over the concatenation is the same as cleaning each story and joining them, because stories end with paragraph marks and those become line breaks.

Besides the code, several comments have to move with it. The header comment at the top describes ReadPieces decoding each piece in full, so it has to mention the story ranges and the window. The class summary should point at the new option. The two new methods need doc comments saying that All equals the one-argument result and that stories come out in Word's storage order.

The static story arrays are initialised before the static constructor body runs, so registering the code page provider still happens before any conversion. Reading counts at 0x004C to 0x0068 is safe wherever the old code worked, since it already reads the FIB at 0x01A6.

Tests should cover several cases. The one-argument call and All must give byte-identical results on a file with footnotes and headers. MainText alone must return the body without the footnote text. Footnotes alone must come out correctly when the body and footnotes share one piece, both compressed and UTF-16, so that the skip of one or two bytes per character is exercised. Combining MainText and Comments must give body then comments. An undefined flag bit must throw ArgumentOutOfRangeException. A negative story count must throw InvalidDataException. Zero must give an empty string.

@@ -1,10 +1,12 @@
 /*
  * Turns a Word binary compound file into plain text. ConvertToText opens the compound file, reads
  * the WordDocument stream, rejects encrypted documents and picks the table stream its flags name.
- * ReadPieces then walks the Clx in that table to the piece descriptors and decodes each piece's
- * characters from WordDocument in piece order. CleanText finally maps Word's control characters
- * and drops field instructions. Both streams are held whole in byte arrays, and the structural
- * checks raise InvalidDataException.
+ * When only some stories are asked for, the story lengths in the FIB give each story's range of
+ * character positions. ReadPieces then walks the Clx in that table to the piece descriptors and
+ * decodes the characters of each piece that falls in the requested range from WordDocument in
+ * piece order. CleanText finally maps Word's control characters and drops field instructions.
+ * Both streams are held whole in byte arrays, and the structural checks raise
+ * InvalidDataException.
  */
 using System;
 using System.IO;
@@ -14,9 +16,36 @@
 namespace TormeRa.LegacyDocReader
 {
     /// <summary>
+    /// The stories of a Word document whose text <see cref="LegacyDocConverter"/> can return. The
+    /// values can be combined; the text of the chosen stories comes out in the order Word stores
+    /// them, main text first.
+    /// </summary>
+    [Flags]
+    public enum LegacyDocStories
+    {
+        /// <summary>The body of the document.</summary>
+        MainText = 0x01,
+        /// <summary>The text of all footnotes.</summary>
+        Footnotes = 0x02,
+        /// <summary>Headers, footers and the footnote and endnote separators.</summary>
+        HeadersAndFooters = 0x04,
+        /// <summary>The text of all comments.</summary>
+        Comments = 0x08,
+        /// <summary>The text of all endnotes.</summary>
+        Endnotes = 0x10,
+        /// <summary>Text boxes in the body of the document.</summary>
+        TextBoxes = 0x20,
+        /// <summary>Text boxes in headers and footers.</summary>
+        HeaderTextBoxes = 0x40,
+        /// <summary>Every piece of text in the document, including any that belongs to no story.</summary>
+        All = 0x7F,
+    }
+
+    /// <summary>
     /// Converts Word 97-2003 documents (.doc) to plain text. The text is gathered through the piece
     /// table (the Clx in the table stream), so fast-saved and edited documents come out in order.
-    /// Field instructions are dropped and field results kept.
+    /// Field instructions are dropped and field results kept. By default the text of every story
+    /// is returned; a <see cref="LegacyDocStories"/> value narrows it, for example to the body.
     /// </summary>
     public static class LegacyDocConverter
     {
@@ -26,6 +55,22 @@
         private const ushort WhichTableStreamFlag = 0x0200;
         private const ushort EncryptedFlag = 0x0100;
 
+        // The FIB holds the character count of each story at these offsets, in the order the
+        // stories follow one another from character position 0. The count at 0x0058 belongs to
+        // no story Word uses; it is 0 in valid files but still takes positions if set, so it is
+        // counted and never selected.
+        private static readonly int[] StoryLengthOffsets =
+        {
+            0x004C, 0x0050, 0x0054, 0x0058, 0x005C, 0x0060, 0x0064, 0x0068,
+        };
+
+        private static readonly LegacyDocStories[] StoryOrder =
+        {
+            LegacyDocStories.MainText, LegacyDocStories.Footnotes, LegacyDocStories.HeadersAndFooters,
+            0, LegacyDocStories.Comments, LegacyDocStories.Endnotes, LegacyDocStories.TextBoxes,
+            LegacyDocStories.HeaderTextBoxes,
+        };
+
         static LegacyDocConverter()
         {
             // On .NET Core, code page 1252 is only available after this provider is registered,
@@ -36,6 +81,21 @@
         /// <summary>Reads the compound file and returns the document text.</summary>
         public static string ConvertToText(Stream compoundFile)
         {
+            return ConvertToText(compoundFile, LegacyDocStories.All);
+        }
+
+        /// <summary>
+        /// Reads the compound file and returns the text of the chosen stories, in the order Word
+        /// stores them. <see cref="LegacyDocStories.All"/> gives the same text as
+        /// <see cref="ConvertToText(Stream)"/>.
+        /// </summary>
+        public static string ConvertToText(Stream compoundFile, LegacyDocStories stories)
+        {
+            if ((stories & ~LegacyDocStories.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stories), "Unknown story value.");
+            }
+
             var fileSystem = new POIFSFileSystem(compoundFile);
             var wordDocument = ReadStream(fileSystem, "WordDocument");
             ushort flags = BitConverter.ToUInt16(wordDocument, FibFlagsOffset);
@@ -47,7 +107,12 @@
             // The same flags word says which of the two table streams holds the piece table, so it
             // must be read before the table.
             var table = ReadStream(fileSystem, (flags & WhichTableStreamFlag) != 0 ? "1Table" : "0Table");
-            return CleanText(ReadPieces(wordDocument, table));
+            // All takes every piece, including text past the counted stories, so it matches the
+            // whole piece table rather than the sum of its stories.
+            string raw = stories == LegacyDocStories.All
+                ? ReadPieces(wordDocument, table, int.MinValue, int.MaxValue)
+                : ReadStories(wordDocument, table, stories);
+            return CleanText(raw);
         }
 
         private static byte[] ReadStream(POIFSFileSystem fileSystem, string name)
@@ -65,7 +130,36 @@
             }
         }
 
-        private static string ReadPieces(byte[] wordDocument, byte[] table)
+        private static string ReadStories(byte[] wordDocument, byte[] table, LegacyDocStories stories)
+        {
+            var text = new StringBuilder();
+            int cpStart = 0;
+            for (int i = 0; i < StoryLengthOffsets.Length; i++)
+            {
+                int length = BitConverter.ToInt32(wordDocument, StoryLengthOffsets[i]);
+                // The stories must fit the range of character positions one after another.
+                if (length < 0 || length > int.MaxValue - cpStart)
+                {
+                    throw new InvalidDataException("The story lengths are damaged.");
+                }
+
+                // The unused slot maps to no flag, so it is never selected.
+                if (length > 0 && (stories & StoryOrder[i]) != 0)
+                {
+                    text.Append(ReadPieces(wordDocument, table, cpStart, cpStart + length));
+                }
+
+                cpStart += length;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Decodes the characters from position cpFrom up to, not including, cpTo, taking from
+        /// each piece only the part that falls in that range.
+        /// </summary>
+        private static string ReadPieces(byte[] wordDocument, byte[] table, int cpFrom, int cpTo)
         {
             int fcClx = BitConverter.ToInt32(wordDocument, FcClxOffset);
             int lcbClx = BitConverter.ToInt32(wordDocument, LcbClxOffset);
@@ -105,8 +199,13 @@
                 // bytes.
                 int pcd = plcPcd + (pieceCount + 1) * 4 + i * 8;
                 uint fc = BitConverter.ToUInt32(table, pcd + 2);
-                int length = cpEnd - cpStart;
-                // Empty or reversed character ranges add no text.
+                // Only the part of the piece inside the requested range is read, so a piece that
+                // begins before cpFrom is entered that many characters in.
+                int start = Math.Max(cpStart, cpFrom);
+                int end = Math.Min(cpEnd, cpTo);
+                int length = end - start;
+                // Empty or reversed character ranges add no text, and neither do pieces wholly
+                // outside the requested range.
                 if (length <= 0)
                 {
                     continue;
@@ -116,7 +215,15 @@
                 bool compressed = (fc & 0x40000000) != 0;
                 // For example, fc 0x40000800 is compressed, with offset 0x400 (1024). A
                 // 10-character piece then spans 10 bytes compressed, or 20 bytes as UTF-16.
-                int offset = compressed ? (int)((fc & ~0x40000000u) / 2) : (int)fc;
+                // A piece entered partway starts that many characters later: one byte each
+                // compressed, two as UTF-16.
+                long skipped = ((long)start - cpStart) * (compressed ? 1 : 2);
+                if (skipped > wordDocument.Length)
+                {
+                    throw new InvalidDataException("A text piece lies outside the document.");
+                }
+
+                int offset = (compressed ? (int)((fc & ~0x40000000u) / 2) : (int)fc) + (int)skipped;
                 int byteCount = compressed ? length : length * 2;
                 if (offset < 0 || offset + byteCount > wordDocument.Length)
                 {
